Phone numbers stored with Iran's country code, such as +98 or 0098, get Latin digits from the print helper but keep the code. One report can then show the same kind of number in two styles. Let a caller ask for the domestic form with a leading zero when it normalises a number. This must be optional: existing calls must return exactly what they do today.

FixIranMobileNumberCharSet swaps characters one for one: Persian and Arabic digits become Latin ones, and everything else passes through untouched. Its name promises a fixed Iranian number, yet a number carrying the country code leaves with that code intact. The invoice maturity print runs both a mobile and a phone number through this method, so customers entered as +98 and customers entered with a plain leading zero probably end up looking different on paper. Nothing in the method lets a caller ask for one uniform shape.

I want this as an optional argument on the existing method, off by default. Always rewriting the prefix would change text that the current print already produces, and some documents may well need the international form. A separate public method would force callers to know that digits have to be converted first, since a prefix typed in Persian digits matches nothing until then. Inside this method the order is fixed: the loop finishes, and only then is the prefix examined. The two spellings, +98 and 0098, sit together in one small array, so the matching code has no special cases.

Take "+98 912 000 0000". Today it comes back as is, and with the option off it still does. With the option on, the prefix is dropped, the space after it is trimmed, and a zero goes in front, giving "0912 000 0000". For "۰۰۹۸۲۱۰۰۰۰" the present result is "0098210000"; with the option on, the converted text matches the second prefix and becomes "0210000". Separators further along in the number are left alone, because grouping is not this method's concern.

A few inputs need care. "+98 0912" already has its zero after the code, so a second one must not be added. A bare "+98" has nothing left to print, and "+98 (0)912" continues with a bracket; in both cases I would rather return the converted text unchanged than guess. A number starting with 98 but without plus or zeros also stays as it is, since those digits alone do not prove a country code. Null and empty input still leave through the early return, before the option matters. The comparison is ordinal so that the culture of the machine plays no part.

Calls with one argument keep compiling and keep their results, so no caller has to change now. Before a report turns the option on, it still has to be checked whether MobileNumberFormatter puts a mark or bracket ahead of the country code, because the prefix is only recognised at the very start. Tests should pin both spellings, a prefix in Persian digits, the already present zero, the bare code and the bracket case, plus one international number with the option left off to hold the current output in place.

@@ -26,8 +26,13 @@
 
     public static class CharFixStringHelper
     {
+        /// <summary>Ways the country code of Iran is written in front of a phone number.</summary>
+        private static readonly string[] IranCountryCodes = { "+98", "0098" };
+
         /// <summary>Turns Persian and Arabic digits of a phone number into Latin digits.</summary>
-        public static string FixIranMobileNumberCharSet(string? number)
+        /// <param name="number">The phone number to fix.</param>
+        /// <param name="domesticForm">When true, a country code of Iran at the start is replaced with the leading zero.</param>
+        public static string FixIranMobileNumberCharSet(string? number, bool domesticForm = false)
         {
             if (string.IsNullOrEmpty(number)) return number ?? string.Empty;
             var chars = number!.ToCharArray();
@@ -36,7 +41,24 @@
                 if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9') chars[i] = (char)('0' + (chars[i] - '\u06F0'));
                 else if (chars[i] >= '\u0660' && chars[i] <= '\u0669') chars[i] = (char)('0' + (chars[i] - '\u0660'));
             }
-            return new string(chars);
+            var latin = new string(chars);
+            return domesticForm ? ToDomesticForm(latin) : latin;
+        }
+
+        /// <summary>Replaces the country code with a leading zero; a number without a usable rest stays as it is.</summary>
+        private static string ToDomesticForm(string number)
+        {
+            foreach (var code in IranCountryCodes)
+            {
+                if (!number.StartsWith(code, System.StringComparison.Ordinal)) continue;
+
+                var rest = number.Substring(code.Length).TrimStart(' ', '-');
+                if (rest.Length == 0 || rest[0] < '0' || rest[0] > '9') return number;
+
+                // Some numbers are entered with both the country code and the leading zero.
+                return rest[0] == '0' ? rest : "0" + rest;
+            }
+            return number;
         }
     }
 
